The Pritalix summary list prints the amount and the Einbehalt of every voucher and adds up both in the footer. What is left after the Einbehalt appears nowhere, so whoever works with the list has to subtract the two totals by hand. Nor does it say how many of the vouchers have an Einbehalt at all. The footer should also show the total remaining after Einbehalt and the number of vouchers that carry one. Vouchers without an Einbehalt value must count with their full amount. The existing figures and their positions stay as they are.

The list already has everything needed to answer what remains once the Einbehalt is taken off, but it leaves the arithmetic to the reader. The footer has a grand total of Einbehalt in textBox1, labelled "Summe Einbehalt:" by label5, and txtSumBetraege is probably the matching total of the gross amounts. Nothing puts the two together, and nothing says how many rows the Einbehalt total comes from.

The gap is easiest to see in sr_BelegListe_FetchData. That handler tests eArgs.EOF and then does nothing in either case. It is the natural place for per-row calculations, since it fires for each record, and for a bound report the column values are already in the Fields collection by then. So the hook exists and is wired by name, but it derives no values.

I want two derived values per row: the gross price minus the Einbehalt, and a marker that is 1 when the row has an Einbehalt and 0 otherwise. Once they exist as fields, the footer can total them with the same GrandTotal mechanism the report uses elsewhere, and I need no running counters of my own. That also avoids the question of when a counter has to be reset if sections are formatted more than once.

ActiveReports expects calculated fields to be registered in DataInitialize, before any rows are fetched. The handler for that event already sets DataSource there, so the two Fields.Add calls belong directly after it. I name the fields Berechnet_Restbetrag and Berechnet_MitEinbehalt. The prefix makes it unlikely that they collide with a column the bookings table already has, because a plain Restbetrag could well exist there for another reason.

One alternative is to subtract the two footer totals when the footer is formatted. I would have to parse printed text that depends on the current culture, or rely on the summary values being final at that moment. Another is to run a computation over _dtBuchungen before printing. That would be a second pass beside the report's own totals, and it could drift from them if the binding ever changes. A field expression in DataField would be the shortest, but its handling of empty values is harder to control than plain C#.

Empty values are the main edge case. A voucher without any Einbehalt probably arrives as DBNull, and subtracting that naively either throws or loses the row. The small helper GetBetrag therefore returns 0 for null and for anything whose text is blank, which covers DBNull as well, since its string form is empty. Everything else goes through Convert.ToDecimal, so numeric columns of any usual type work. Text that is not a number would still raise an exception; I find that better than quietly printing a wrong total for money.

Take a row with a Gesamtpreis_brutto of 1000.00 and an Einbehalt of 50.00. Today FetchData sees EOF as false, enters the empty block and leaves, so no remaining amount exists for that row. With the change, brutto is 1000.00 and einbehalt is 50.00, the remaining amount becomes 950.00 and the marker becomes 1.

Now add a second row with 234.50 and a DBNull Einbehalt. Today it also passes through the handler without effect. With the change, the Einbehalt counts as 0, the remaining amount is 234.50 and the marker is 0. Over these two rows the new footer figures are 1184.50, printed as 1,184.50 or with whatever separators the current culture uses, and a count of 1. The reader no longer has to take 50.00 off 1234.50 by hand.

Signs need a thought too. Cancelled vouchers may come through as negative amounts, though that depends on how the caller fills the table. Since the calculation is a plain subtraction, a row of -100.00 with an Einbehalt of -5.00 yields -95.00 and offsets its counterpart. The marker tests for a value other than zero and not for a positive one, so such a row counts as carrying an Einbehalt. An Einbehalt of exactly 0 does not count, because nothing is held back there.

For the layout, label5 sits at a Top of 0.049 with a width of 1.299606. The new label "Summe Restbetrag:" goes directly below it at a Top of 0.27 with the same left edge of 3.177 and the same width, and its value follows at 4.477. It uses the same bold style as label5, so the remaining amount lines up under the Einbehalt figure. The count, "davon mit Einbehalt:", goes further left on that second line in normal weight, where I expect it to follow the existing voucher count it qualifies. Its value ends at 3.176, just short of the neighbouring label.

The footer's height of 0.4866149 does not have to grow. The tallest new control ends at 0.27 plus 0.1984252, which is about 0.4684, so it stays inside the section. The report takes no extra space on the last page, and no existing control has to move. I want to check on a printed page that the longer of the two labels is not clipped at 8.25pt, but 1.25 inches should be enough for it.

Both new text boxes use SummaryRunning.All together with SummaryType.GrandTotal and no summary function, so they add up their field over all rows, which is the default. For the marker that sum is the count I want, printed with the format "0". A Count function would be wrong here, because it would probably count every row whose marker has any value, zeros included. The amount uses "#,##0.00" so thousands are grouped in the total.

The print dialog creates the report by passing it a DataSet, and that call keeps working as it is: the constructors are untouched and the DataSet needs no new table. The handler does read the Gesamtpreis_brutto and Einbehalt columns by name from Fields now. Both should already be there, since the list prints them, but it is worth checking that every path that fills the bookings table supplies both. The remaining amount itself is computed inside the report, so no query has to deliver it.

A test should run the report over a small DataSet and read the footer values. The two rows above pin down the ordinary case and the empty Einbehalt together: 1184.50 remaining and a count of 1. A third row with an Einbehalt of 0 should raise the remaining amount by its full gross price and leave the count alone, and a negative pair should reduce the total while still being counted. It should also check that the existing Einbehalt total still reads 50.00 for the first two rows, as the new figures are meant to stand beside it and not replace it.

@@ -82,6 +82,16 @@
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox1;
         private GrapeCity.ActiveReports.SectionReportModel.Label label5;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblSummeRest;
+        /// <summary>
+        /// Grand total of Gesamtpreis_brutto minus Einbehalt, summed from a calculated field.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummeRest;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblAnzahlEinbehalt;
+        /// <summary>
+        /// Number of rows whose Einbehalt is not 0; sums a calculated field that is 1 or 0 per row.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtAnzahlEinbehalt;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtZeitraum;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox2;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox3;
@@ -119,6 +129,9 @@
         private void sr_BelegListe_DataInitialize(object sender, EventArgs e)
         {
             this.DataSource = _dtBuchungen;
+            // Calculated fields, filled per row in FetchData and summed in the footer
+            this.Fields.Add("Berechnet_Restbetrag");
+            this.Fields.Add("Berechnet_MitEinbehalt");
             txtDate.Text = DateTime.Now.ToShortDateString();
             txtZeitraum.Text = ReportHelper.GetString(_dtSonstiges.Rows[0]["Zeitraum"]);
             txtListentext.Text = ReportHelper.GetString(_dtSonstiges.Rows[0]["Listentext"]);
@@ -129,10 +142,28 @@
 
         }
 
+        /// <summary>
+        /// An empty amount (null, DBNull or blank text) counts as 0, so a row without Einbehalt
+        /// keeps its full gross price.
+        /// </summary>
+        private static decimal GetBetrag(object wert)
+        {
+            if (wert == null || string.IsNullOrWhiteSpace(wert.ToString()))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(wert);
+        }
+
         private void sr_BelegListe_FetchData(object sender, FetchEventArgs eArgs)
         {
             if (!eArgs.EOF)
             {
+                decimal brutto = GetBetrag(this.Fields["Gesamtpreis_brutto"].Value);
+                decimal einbehalt = GetBetrag(this.Fields["Einbehalt"].Value);
+
+                this.Fields["Berechnet_Restbetrag"].Value = brutto - einbehalt;
+                this.Fields["Berechnet_MitEinbehalt"].Value = einbehalt != 0m ? 1 : 0;
             }
         }
 
@@ -195,6 +226,14 @@
             this.txtZeitraum = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.textBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.textBox3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblSummeRest = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtSummeRest = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblAnzahlEinbehalt = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtAnzahlEinbehalt = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummeRest)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummeRest)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAnzahlEinbehalt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAnzahlEinbehalt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBelegnr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDatum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtKundennr)).BeginInit();
@@ -285,7 +324,11 @@
             this.label13,
             this.txtAnzahl,
             this.textBox1,
-            this.label5});
+            this.label5,
+            this.lblSummeRest,
+            this.txtSummeRest,
+            this.lblAnzahlEinbehalt,
+            this.txtAnzahlEinbehalt});
             this.groupFooter1.Height = 0.4866149F;
             this.groupFooter1.Name = "groupFooter1";
             // 
@@ -652,6 +695,62 @@
             this.label5.Text = "Summe Einbehalt:";
             this.label5.Top = 0.049F;
             this.label5.Width = 1.299606F;
+            // 
+            // lblSummeRest
+            // 
+            this.lblSummeRest.Height = 0.1984252F;
+            this.lblSummeRest.HyperLink = null;
+            this.lblSummeRest.Left = 3.177F;
+            this.lblSummeRest.Name = "lblSummeRest";
+            this.lblSummeRest.Style = "color: Black; font-family: Microsoft Sans Serif; font-size: 8.25pt; font-weight: bo" +
+    "ld; ddo-char-set: 0";
+            this.lblSummeRest.Text = "Summe Restbetrag:";
+            this.lblSummeRest.Top = 0.27F;
+            this.lblSummeRest.Width = 1.299606F;
+            // 
+            // txtSummeRest
+            // 
+            this.txtSummeRest.DataField = "Berechnet_Restbetrag";
+            this.txtSummeRest.Height = 0.1979167F;
+            this.txtSummeRest.Left = 4.477F;
+            this.txtSummeRest.MultiLine = false;
+            this.txtSummeRest.Name = "txtSummeRest";
+            this.txtSummeRest.OutputFormat = "#,##0.00";
+            this.txtSummeRest.Style = "color: Black; font-family: Microsoft Sans Serif; font-size: 8.25pt; font-weight: bo" +
+    "ld; text-align: left; white-space: nowrap; ddo-char-set: 0; ddo-wrap-mode: nowrap";
+            this.txtSummeRest.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.txtSummeRest.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtSummeRest.Text = null;
+            this.txtSummeRest.Top = 0.27F;
+            this.txtSummeRest.Width = 1.01F;
+            // 
+            // lblAnzahlEinbehalt
+            // 
+            this.lblAnzahlEinbehalt.Height = 0.1984252F;
+            this.lblAnzahlEinbehalt.HyperLink = null;
+            this.lblAnzahlEinbehalt.Left = 1.526F;
+            this.lblAnzahlEinbehalt.Name = "lblAnzahlEinbehalt";
+            this.lblAnzahlEinbehalt.Style = "font-family: Microsoft Sans Serif; font-size: 8.25pt; font-weight: normal; ddo-char" +
+    "-set: 0";
+            this.lblAnzahlEinbehalt.Text = "davon mit Einbehalt:";
+            this.lblAnzahlEinbehalt.Top = 0.27F;
+            this.lblAnzahlEinbehalt.Width = 1.25F;
+            // 
+            // txtAnzahlEinbehalt
+            // 
+            this.txtAnzahlEinbehalt.DataField = "Berechnet_MitEinbehalt";
+            this.txtAnzahlEinbehalt.Height = 0.1979167F;
+            this.txtAnzahlEinbehalt.Left = 2.776F;
+            this.txtAnzahlEinbehalt.MultiLine = false;
+            this.txtAnzahlEinbehalt.Name = "txtAnzahlEinbehalt";
+            this.txtAnzahlEinbehalt.OutputFormat = "0";
+            this.txtAnzahlEinbehalt.Style = "font-family: Microsoft Sans Serif; font-size: 8.25pt; font-weight: normal; text-al" +
+    "ign: left; white-space: nowrap; ddo-char-set: 0; ddo-wrap-mode: nowrap";
+            this.txtAnzahlEinbehalt.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.txtAnzahlEinbehalt.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtAnzahlEinbehalt.Text = null;
+            this.txtAnzahlEinbehalt.Top = 0.27F;
+            this.txtAnzahlEinbehalt.Width = 0.4F;
             // 
             // txtZeitraum
             // 
@@ -733,6 +832,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtAnzahl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummeRest)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummeRest)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAnzahlEinbehalt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAnzahlEinbehalt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtListentext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDatum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDate)).EndInit();
